The splash screen's progress display contradicts itself during startup. The bar and the label read the same counts differently, so the label can say "2/5" while the bar stands at half. Before the first report, and whenever a step has no usable total, the bar shows a number with no meaning behind it. We want the bar to show the same fraction as the label, to look busy when there is no count to show, and to be full once startup completes. Startup can be slow, and people need to trust what they see. Status pushed by other code must keep working.

The progress callback given to Globals.Init receives iTotal, iCurrent and sFile, and it uses the counts twice. The label appends iCurrent over iTotal plus one, while the bar computes iCurrent divided by iTotal times 100. These are two different fractions of the same work, and both are on screen at the same moment. That is the core of the problem: nothing ties the two readings together, because each one does its own arithmetic on the spot.

Take iTotal 4 and iCurrent 2, the example that the existing comment uses. The label becomes the file name followed by "(2/5)", and the bar goes to 50. With iCurrent 4 the label says "(4/5)" while the bar is already at 100, so the screen claims to be finished with one step still to come. With the two derived from one reading, the first case gives 40 and the second gives 80, and the label text is the same as before in both.

The second weakness is the division itself. The label is protected against zero counts, but the bar is not. With iTotal 0 and iCurrent 0 the float division yields NaN, and with iTotal 0 and iCurrent 3 it yields infinity. Converting either to int gives an unspecified value in C#, so what the bar shows is an accident. It does not crash, which makes it easy to miss, but the position means nothing.

There is also the stretch between the call to Globals.Init and its first report. Nothing in that branch touches the bar, so it keeps whatever the layout gives it, probably empty. To someone waiting, an empty, still bar looks the same as a hung app. ProgressBar already has an indeterminate mode for this situation, so I want to switch it on just before Init starts and fall back to it whenever a report carries no usable count.

I have to decide which of the two fractions is right. Changing the label to iTotal would also make them agree, but the comment spells out "name (2/5)" as the intended result, so the plus one looks deliberate: iTotal is probably the last index and not the number of steps. I therefore treat the label as the truth and bring the bar to it. That leaves the visible text alone for ordinary counts and changes only the bar's position.

The consequence is that a report with iCurrent equal to iTotal no longer fills the bar. Something else has to, otherwise it stops at 80 in the example and the splash closes on an unfinished bar. The completion callback is the natural place, so it posts 100 before HandleUpdates runs and Main opens. The callback does not look at its success argument today and opens Main regardless. I leave that as it is, so a full bar means only that startup is over.

I count a report as usable when iTotal is greater than zero and iCurrent is not negative. An iCurrent of zero with a positive total is a real position, the very start, so it shows an empty bar and the bare file name, as it does now. A negative count outside the missing-data case currently leaks into the label: iTotal 4 with iCurrent -1 reads "(-1/5)". Under the new rule that report shows just the name and the busy animation, which is a small visible change but a sensible one.

The missing-data signal, both counts at -1, keeps its own branch, its message and its exit. It needs one addition. Since the bar can now be animating when that report arrives, the animation has to stop before the alert appears, or the screen would suggest that work continues behind a message saying it cannot. I only turn the mode off there and do not set a position, because no position is known at that point.

Indeterminate mode has a catch: ProgressBar ignores a new Progress value while the mode is on. Every path that sets a number must therefore switch it off first, and in that order. This matters most for UpdateStatus, which other code reaches through the static Current reference. If it went on assigning Progress directly, a push made during the busy phase would change the text and leave the bar spinning. Sending it through the same small method as everything else keeps its contract: the given text and the given percent appear.

I prefer a few small methods on the activity to more conditions inside the callback. One draws a report, two static ones turn counts into a label and a percentage, and two set the bar's mode. The arithmetic then has no view in it and the mode change that must precede a number sits in one place. A separate progress class would also work, but one screen does not need it. The new methods take int counts, which the prefixes and the existing arithmetic suggest is what the delegate supplies.

I do not force the bar to move only forward. If Init reports several passes, each with its own total, the bar will fall back at the start of a pass just as the label does, and hiding that would bring back the disagreement I am removing. The drawing of reports stays inside RunOnUiThread, since the callback may well arrive on another thread. The initial busy state is set directly, because OnCreate already runs on the UI thread.

Main starts this activity by type and a test asserts that it is the current one; neither depends on any of this, and the signature of UpdateStatus stays the same. Tests should pin 40 and "(2/5)" for counts 4 and 2, 80 for 4 and 4, an empty determinate bar for 4 and 0, and the busy mode with a bare name for 0 and 0. One more should call UpdateStatus while the bar is busy and check that its percentage takes effect. The layout's indeterminate appearance still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Launcher screen with two paths. If Globals is already initialized, it opens Main straight away.
  * Otherwise it runs Globals.Init with the device's Android ID and the three controller
  * registrations, and shows progress until the completion callback calls HandleUpdates and opens
- * Main. Every progress view change is posted through RunOnUiThread, and the static Current
- * reference lets other code push status through UpdateStatus.
+ * Main. The bar runs as a busy animation while no step count is known, and otherwise shows the
+ * same fraction as the label. Progress reports are posted through RunOnUiThread, and the static
+ * Current reference lets other code push status through UpdateStatus.
  */
 using System;
 using System.Text;
@@ -57,23 +58,24 @@
 			} else {		
 				Settings.SetBool("IsInstalling", false);
 
+				// Nothing has been counted yet, so look busy until the first report arrives.
+				ShowBusy();
+
 				Globals.Init(Android.Provider.Settings.Secure.GetString (ContentResolver, Android.Provider.Settings.Secure.AndroidId), this.ApplicationContext, (config) => {
     				config.RegisterController(typeof(AppController), UIControllerType.Custom);
     				config.RegisterController(typeof(StartupController), UIControllerType.Startup);
     				config.RegisterController(typeof(ShellController), UIControllerType.Primary);
     			}, (success) => {
 
+					// The last report stops short of the end, so completion fills the bar.
+					RunOnUiThread(()=> ShowPercent(100));
+
 					Globals.HandleUpdates ();
 
     				StartActivity(typeof(Main));
 				}, (iTotal, iCurrent, sFile) => {
 
-					string sText = sFile;
-					if (iTotal != 0 && iCurrent != 0) {	
-						// With iTotal 4 and iCurrent 2 the label becomes "name (2/5)"; if either
-						// count is zero, the label is just the file name.
-						sText += " (" + iCurrent.ToString() + "/" + (iTotal + 1).ToString() + ")";
-					}
+					// The views may only be touched on the UI thread.
 					RunOnUiThread(()=> {
 						
 
@@ -81,14 +83,16 @@
 						// shown and the app kills its own process once OK is tapped.
 						if (iCurrent == -1 && iTotal == -1) {
 
+							// No work goes on behind the alert, so the bar must not look busy.
+							_progressBar.Indeterminate = false;
+
 							MessageBox.Alert ("WARNING!", "Unable to find data files for this app! Make sure you have a valid network connection before trying again. Tap OK to exit the app", (ok) => {
 								Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
 							});
 
 						} else {						
 
-							_progressBar.Progress = (int)(((float)iCurrent / (float)iTotal) * 100);
-							_textView.Text        = sText;
+							ShowStep(iTotal, iCurrent, sFile);
 					
 						}
 					});
@@ -96,10 +100,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one startup report on the UI thread. Without a positive total and a position that
+		/// is not negative there is no fraction to show, so the bar looks busy instead.
+		/// </summary>
+		void ShowStep(int iTotal, int iCurrent, string sFile)
+		{
+			if (iTotal > 0 && iCurrent >= 0) {
+				_textView.Text = StepLabel(iTotal, iCurrent, sFile);
+				ShowPercent(StepPercent(iTotal, iCurrent));
+			} else {
+				_textView.Text = sFile;
+				ShowBusy();
+			}
+		}
+
+		/// <summary>
+		/// With iTotal 4 and iCurrent 2 the label is "name (2/5)"; at position zero it is just the
+		/// file name.
+		/// </summary>
+		static string StepLabel(int iTotal, int iCurrent, string sFile)
+		{
+			if (iCurrent == 0) {
+				return sFile;
+			}
+			return sFile + " (" + iCurrent.ToString() + "/" + (iTotal + 1).ToString() + ")";
+		}
+
+		/// <summary>
+		/// The fraction that StepLabel prints, as a percentage: iTotal 4 and iCurrent 2 give 40.
+		/// </summary>
+		static int StepPercent(int iTotal, int iCurrent)
+		{
+			return (int)(((float)iCurrent / (float)(iTotal + 1)) * 100);
+		}
+
+		void ShowBusy()
+		{
+			_progressBar.Indeterminate = true;
+		}
+
+		void ShowPercent(int percent)
+		{
+			// ProgressBar ignores Progress while it is indeterminate, so the order matters.
+			_progressBar.Indeterminate = false;
+			_progressBar.Progress = percent;
+		}
+
 		public void UpdateStatus(string text, int percent)
 		{
 			RunOnUiThread(()=> {
-				_progressBar.Progress = percent;
+				ShowPercent(percent);
 				_textView.Text = text;
 			});
 		}
